Users can only be removed from the database one at a time, each with its own question, and every reload of the list drops the selection. Clearing out several old accounts is tedious, and after a refusal the user has to be found again.

Let the administrator select several users and remove them after a single confirmation, with one message covering those that could not be removed. Users still present after any reload should stay selected. Removal should be unavailable while nothing is selected, and the list should be reloaded even if removal breaks off with an exception. Wording for a single user stays as it is.

The removal handler reads listBoxUsers.SelectedItem, casts it to a string, asks one question about that name and calls DeleteDatabaseUser once. The list box sets no selection mode, so it has the default, which allows one selected item. An administrator with five accounts to clear therefore goes through five selections, five questions and five reloads. Nothing in the database call forces this: it takes one name and returns a bool, so calling it repeatedly is natural.

The second irritation sits in RefreshUsers. It clears the items and fills them again, and clearing the items takes the selection with it. With a single selection that is a small nuisance. Once somebody can build up a selection of several users it becomes a real one, because a refused removal, or adding a user in between, would throw that work away. So the reload has to be part of this change and not only the handler.

For the selection itself I use SelectionMode.MultiExtended. A plain click still selects exactly one user, as people expect today, and Ctrl or Shift extends the selection. MultiSimple would make every click a toggle, so somebody used to clicking one name and then another would end up with both selected, which is a poor surprise next to a removal button. A list with check boxes would be another route, but it means a different control for no gain here.

I collect the selected names into a list of strings before doing anything else. The collection behind SelectedItems is live and changes when the items are reloaded, so both the handler and the reload need a copy of their own. The existing code casts with "as string" and ignores anything that is not a string, and the collecting method keeps that rule. When the copy is empty the handler returns before asking, just as it does now for a null name.

The question needs two forms. For one user I keep rsDeleteUser with the name filled in, so the familiar case reads exactly as before. For several, a new text gives the number and the names follow underneath, one per line. The same choice applies to failures, so one helper takes the singular text, the plural text and the names, and serves both message boxes. The default button stays No, which matters more now that one answer covers more people.

A message box grows with its text, and a selection of sixty users could push the buttons off the screen. I cap the names shown at ten and add a closing line with the number of the rest. Eleven selected users give ten names and a line saying one more; ten give all ten and no extra line. The total stands in the first sentence either way, so the administrator always knows how many accounts the answer affects.

Take a list holding import, sklad and ucetni, where sklad and ucetni are to go and the database refuses ucetni. Under the present lines the administrator selects sklad, confirms, sees the reload, selects ucetni, confirms again, gets the failure message and ends up with nothing selected. Under the new lines both are selected together and one question opens with "Opravdu si přejete odebrat přístup do databáze těmto uživatelům (2)?" followed by the two names. After Yes, both calls are made.

In that example only ucetni is in the list of failures, so the helper falls back to the singular text and the message is "Uživateli 'ucetni' nelze odebrat přístup do databáze.", the same as today. The reload then shows import and ucetni with ucetni still selected. If both had been refused, the plural message would give the count 2 and both names. A refusal does not stop the loop: the remaining users are independent of it, and stopping would force the administrator to start over for no reason.

An exception is different from a refusal. Today, if DeleteDatabaseUser throws, the handler is left before RefreshUsers runs. With one user that leaves a list that is probably still right. With several, the first ones may already be gone while the list goes on showing them. I put the loop and the failure message in a try block and the reload in its finally. The exception still leaves the handler, and on the normal path the message still comes before the reload.

The drawback is that if the reload throws as well, its exception replaces the first one. Both most likely come from the same lost database, so the administrator learns much the same thing, and I accept that. Catching the exception and treating it as one more refusal would hide its text, and would go on to try every remaining user against a database that may not answer. Refusals gathered before an exception are not reported in a message, but those users stay selected if the reload succeeds.

Keeping the selection belongs in RefreshUsers and not in the removal handler. It remembers the selected names, fills the list and selects again each name it finds. Removed users are not found and simply drop out, so the refused ones remain without the handler having to pass anything along. It has to go by name, because positions shift in a sorted list when a user disappears or is added. Adding a user benefits in the same way. On the first fill nothing is selected, so nothing is restored.

The removal button currently reacts to a click with silence when no user is selected. I tie its Enabled state to the number of selected items and start it disabled. The list box's SelectedIndexChanged event covers clicks, but I do not rely on clearing the items to raise it, so the reload updates the button itself. That happens in a finally together with EndUpdate, so a failed reload that leaves an empty list also leaves the button disabled. The check for an empty selection in the handler stays as a plain safeguard.

The new texts carry the same Translatable attribute as their neighbours and are in Czech like them. I expect the translation code to pick them up by that attribute and to keep the built-in text where a language has no entry yet, but this still has to be checked. For the rest of the program nothing moves: the properties dialog creates this form and calls ShowCfg with its database, and neither the constructor nor that method needs to change.

A test with a substitute database should pin down a few things. One selected user gives the old question and the old failure text. Several give one question, one call per name in list order, and one message for the refusals, after which exactly the refused users are selected. Answering No calls nothing. An exception on the second of three names leaves a reloaded list without the first. Ten and eleven names mark the edge of the shortened text. Adding a user while others are selected keeps them selected.

@@ -2,9 +2,13 @@
  * Dialog for managing database users through an IDDatabase. ShowCfg stores the database and reads
  * the server name and the user list, and only then opens the modal form. The add and remove
  * buttons call the database and reload the sorted list afterwards, whether or not the call
- * succeeded; errors are reported in message boxes.
+ * succeeded; errors are reported in message boxes. Several users can be removed in one go: one
+ * question covers all of them and one message covers those that could not be removed. Users that
+ * are still in the database after a reload stay selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using VallaFen.Database;
@@ -20,6 +24,12 @@
 	{
 		[Translatable] public static string rsDeleteUser = "Opravdu si přejete odebrat uživateli '{0}' přístup do databáze?";
 		[Translatable] public static string rsDeleteUserFailed = "Uživateli '{0}' nelze odebrat přístup do databáze.";
+		[Translatable] public static string rsDeleteUsers = "Opravdu si přejete odebrat přístup do databáze těmto uživatelům ({0})?";
+		[Translatable] public static string rsDeleteUsersFailed = "Těmto uživatelům ({0}) nelze odebrat přístup do databáze:";
+		[Translatable] public static string rsMoreUsers = "... a další ({0})";
+
+		// More names than this would make the message box too tall; the rest is only counted.
+		private const int MaxListedUsers = 10;
 
 		private IDDatabase _database;
 		private Label label1;
@@ -59,8 +69,65 @@
 
 		private void RefreshUsers()
 		{
-			listBoxUsers.Items.Clear();
-			listBoxUsers.Items.AddRange(_database.GetDatabaseUserNames());
+			// Positions change when users come and go, so the selection is restored by name.
+			List<string> selected = GetSelectedUsers();
+			listBoxUsers.BeginUpdate();
+			try
+			{
+				listBoxUsers.Items.Clear();
+				listBoxUsers.Items.AddRange(_database.GetDatabaseUserNames());
+				foreach (string user in selected)
+				{
+					int index = listBoxUsers.Items.IndexOf(user);
+					if (index >= 0)
+						listBoxUsers.SetSelected(index, true);
+				}
+			}
+			finally
+			{
+				listBoxUsers.EndUpdate();
+				UpdateDeleteButton();
+			}
+		}
+
+		private List<string> GetSelectedUsers()
+		{
+			List<string> users = new List<string>();
+			foreach (object item in listBoxUsers.SelectedItems)
+			{
+				string user = item as string;
+				if (user != null)
+					users.Add(user);
+			}
+			return users;
+		}
+
+		private void UpdateDeleteButton()
+		{
+			buttonDelete.Enabled = listBoxUsers.SelectedItems.Count > 0;
+		}
+
+		private void listBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Fills the name into the text for one user, or the count into the text for several users
+		/// followed by their names, one per line.
+		/// </summary>
+		private static string FormatUsers(string textForOne, string textForSeveral, List<string> users)
+		{
+			if (users.Count == 1)
+				return string.Format(textForOne, users[0]);
+			StringBuilder text = new StringBuilder(string.Format(textForSeveral, users.Count));
+			text.AppendLine();
+			int listed = Math.Min(users.Count, MaxListedUsers);
+			for (int i = 0; i < listed; i++)
+				text.AppendLine().Append(users[i]);
+			if (users.Count > listed)
+				text.AppendLine().Append(string.Format(rsMoreUsers, users.Count - listed));
+			return text.ToString();
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -76,16 +143,28 @@
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			string user = listBoxUsers.SelectedItem as string;
+			List<string> users = GetSelectedUsers();
 			// Nothing happens when no user is selected. The question defaults to No, so pressing
 			// Enter does not remove access.
-			if (user == null || MessageBox.Show(string.Format(rsDeleteUser, user), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			if (users.Count == 0 || MessageBox.Show(FormatUsers(rsDeleteUser, rsDeleteUsers, users), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
-			// A false result means the user could not be removed; the list is reloaded in either
-			// case.
-			if (!_database.DeleteDatabaseUser(user))
-				MessageBox.Show(string.Format(rsDeleteUserFailed, user), DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			RefreshUsers();
+			try
+			{
+				// A false result means the user could not be removed; the others are still tried.
+				List<string> failed = new List<string>();
+				foreach (string user in users)
+				{
+					if (!_database.DeleteDatabaseUser(user))
+						failed.Add(user);
+				}
+				if (failed.Count > 0)
+					MessageBox.Show(FormatUsers(rsDeleteUserFailed, rsDeleteUsersFailed, failed), DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// Some users may already be gone when a later call throws.
+				RefreshUsers();
+			}
 		}
 
 		private void InitializeComponent()
@@ -112,7 +191,9 @@
 			listBoxUsers.Name = "listBoxUsers";
 			listBoxUsers.Size = new Size(403, 160);
 			listBoxUsers.Sorted = true;
+			listBoxUsers.SelectionMode = SelectionMode.MultiExtended;
 			listBoxUsers.TabIndex = 0;
+			listBoxUsers.SelectedIndexChanged += new EventHandler(listBoxUsers_SelectedIndexChanged);
 			label2.Location = new Point(12, 215);
 			label2.Name = "label2";
 			label2.Size = new Size(100, 23);
@@ -136,6 +217,7 @@
 			buttonAdd.TabIndex = 3;
 			buttonAdd.Text = "Přidat";
 			buttonAdd.Click += new EventHandler(buttonAdd_Click);
+			buttonDelete.Enabled = false;
 			buttonDelete.FlatStyle = FlatStyle.System;
 			buttonDelete.Location = new Point(110, 285);
 			buttonDelete.Name = "buttonDelete";
